When box details and label quantities disagree, the user sees only a box number, and a check over all boxes reports just the first bad one. The warning should give both quantities, and the full check should list every mismatched box at once, so they can be corrected in one pass.

CheckBoxAndLabelDiff compares iLabelCount with iSizeDetlCount and, when they differ, shows a sentence ending in boxNo and returns false. Both totals are in hand at that point but never reach the user. If boxNo is blank, the sentence simply ends, with nothing to say which rows are meant. CheckBoxAndLabelDiffAll calls it per row of boxTable and returns false on the first failure, so a second bad box only surfaces after the first is fixed and the check is run again.

I give CheckBoxAndLabelDiff an optional collector. Without it, the method still shows its own message and returns false, so a one-argument call keeps working. With it, the method appends the detail and stays silent, and CheckBoxAndLabelDiffAll shows a single message once the loop ends. Repeating the comparison inside the loop would also work, but then the two checks could drift apart. Removing the early return alone would be worse, because it would raise one dialog per bad box.

Take B1 with 10 in the details and 8 on labels, B2 equal, and B3 with 5 and 6. Today the full check shows the warning with B1 and stops. With the new lines it shows the same opening sentence once, followed by a line for B1 with 10 and 8 and a line for B3 with 5 and 6. A single check of B1 now shows its quantities after the sentence. A blank number is written as 无箱号 instead of leaving a gap.

The boolean result is unchanged: any mismatch gives false, and no mismatch or an empty table gives true. The caller that returns when CheckBoxAndLabelDiffAll is false therefore still stops. A bill with very many bad boxes produces a tall message, which I accept because each line is useful. A test should pin down that two mismatches yield one message naming both boxes with their totals, that matching boxes are left out, and that a single check still shows its own message. The summary on the full check also has to change, since it describes stopping at the first mismatch.

@@ -488,7 +488,8 @@
         }
 
         //箱对比标签  
-        private bool CheckBoxAndLabelDiff(string boxNo)
+        // When diffs is given, a mismatch is appended to it and no message is shown here.
+        private bool CheckBoxAndLabelDiff(string boxNo, System.Text.StringBuilder diffs = null)
         {
             // The check passes without comparing when there is no label viewer or the scanner is
             // not in label-scan mode.
@@ -503,28 +504,32 @@
             int iSizeDetlCount = dt.Compute("SUM(Quantity)", string.Format("IsNull(BoxNo, '') = '{0}'", boxNo)).ConvertToInt();
             if(iLabelCount!=iSizeDetlCount)
             {
-                BusinessCommon.ShowMessage(string.Format("箱明细和标签数量不一致，请检查！ {0}", boxNo), "");
+                string diff = string.Format("{0} 箱明细：{1}，标签：{2}", string.IsNullOrEmpty(boxNo) ? "无箱号" : boxNo, iSizeDetlCount, iLabelCount);
+                if (diffs != null) diffs.AppendLine(diff);
+                else BusinessCommon.ShowMessage("箱明细和标签数量不一致，请检查！ " + diff, "");
                 return false;
             }
 
             return true;
         }
         /// <summary>
-        /// Checks every box in the main table and stops at the first mismatch, which has already
-        /// shown its message.
+        /// Checks every box in the main table and lists all mismatched boxes, with their
+        /// quantities, in a single message.
         /// </summary>
         private bool CheckBoxAndLabelDiffAll()
         {
             if (labelViewer1 == null) return true;
             DataTable boxTable = (DataTable)dgMain.DataSource;
-
+            System.Text.StringBuilder diffs = new System.Text.StringBuilder();
 
             foreach (DataRow row in boxTable.Rows)
             {
-                if (!CheckBoxAndLabelDiff(row["BoxNo"].ConvertToString()))
-                    return false;
+                CheckBoxAndLabelDiff(row["BoxNo"].ConvertToString(), diffs);
             } 
-            return true;
+            if (diffs.Length == 0) return true;
+
+            BusinessCommon.ShowMessage("箱明细和标签数量不一致，请检查！" + Environment.NewLine + diffs.ToString(), "");
+            return false;
         }
 
         //20140509 为存储区分时间单独添加独立判断
